The site history test says it covers sites with their charts, but it cannot tell one site's chart from another's. Every test site carries identical chart data, and only the first row's chart is looked at, so a page that shows a chart beside the wrong site would still pass. The last page of the list is never opened either. Please give the test sites distinguishable charts, and check that every listed site comes with its own one, on the second page as well as the first. All existing checks should stay in place.

The chart check in the site history test is weaker than it looks. It takes the rowid of the first row, looks up ChartValuesList with it and expects 2 in element 287. The Site helper writes Slots(288, 2) for every site, whatever its name, so news.a.com, sport.a.com and play.b.org all carry the same 288-slot blob. The lookup can come back with any of the three charts and the assertion holds.

A concrete case shows the gap. Suppose the history class attaches the charts of news.a.com and sport.a.com the wrong way round. The first row is sport.a.com, its key leads to the chart of news.a.com, and element 287 of that is 2, so the check passes. If news.a.com holds 4 instead while sport.a.com keeps 2, the same mix-up yields 4 for the first row and the existing assertion on 2u fails, as it should. The check itself is sound; the data behind it is what makes it blind.

So the value has to come from the caller of Site. I add a chart parameter at the end and pass 4 for news.a.com, 2 for sport.a.com and 6 for play.b.org. Leaving sport.a.com at 2 means the present assertion stands as written. None of the three equals the 1 that the user rows get through Slots(288, 1), so a chart taken from the users table would be noticed too. I make the parameter required and not optional: a default of 2 would let the next site someone writes slip back into sharing a chart, and that is the very weakness I want gone. The 576-slot blob of 200s stays the same for all sites, because this check reads nothing from it.

The other half is that only one row is examined. The second row of page 1, news.a.com, never has its chart looked up, so a missing or misplaced entry there goes unseen. I want one comparison that covers all rows of a page, and a small helper that turns each row into its site name and its chart's last value does this. Page 1 then reads as "sport.a.com 2" and "news.a.com 4". A mismatch shows up in the failure text with the site's name next to the wrong number, which is easier to act on than a bare pair of unsigned integers.

Page 2 matters for the same reason. The test already expects TotalPages to be 2, yet it only looks at the two sites on page 1. The remaining site is play.b.org with 1 hit, below 20 and 8, so with hits descending it must be the only row on the second page, and its chart must hold 6. If the paging offset were ignored, page 2 would repeat sport.a.com and news.a.com, and the comparison would fail on both names and length. If the rows were paged but the charts were not, the lookup for play.b.org would find no chart of its own, and the test would fail there as well.

I considered making the values differ from slot to slot too, which would catch a chart that is shifted or reversed. I leave that out. It asks a different question from whether a chart belongs to its site, and it depends on how the history class treats the slots, which I would have to check first. Element 287 remains the one that is read, the same index the present assertion relies on.

The other tests that use MakeHistory should not notice. Names, hits, bytes, minutes, categories and the non-referral flag keep their values, and only the contents of one blob change for two of the sites. Another reader of that blob would probably be a chart as well, so a run of the whole class is still worth doing to confirm it.

Two comments have to follow the data. The one in Site says the blob is made of 2s, and the one above the chart assertion says the same of all site blobs. Both would be wrong once the values differ, so they now describe a value per site.

@@ -119,9 +119,11 @@
             User("alice", 25, 1500, 15, 40);
             User("bob", 3, 2000, 20, 5);
             User("carol", 1, 9000, 90, 60);
-            Site("news.a.com", 8, 3000, 30, 15, "News", 1);
-            Site("sport.a.com", 20, 500, 5, 30, "Sports", 1);
-            Site("play.b.org", 1, 9000, 90, 60, "Games", 0);
+            // Sites end with the value that fills their chart. Each has its own, so a chart handed
+            // out for the wrong site shows.
+            Site("news.a.com", 8, 3000, 30, 15, "News", 1, 4);
+            Site("sport.a.com", 20, 500, 5, 30, "Sports", 1, 2);
+            Site("play.b.org", 1, 9000, 90, 60, "Games", 0, 6);
             // user, site, hits, bytes in, payload type
             Access(1, 1, 5, 1000, 27);
             Access(2, 1, 3, 2000, 28);
@@ -136,11 +138,11 @@
             Exec(history, "INSERT INTO users VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6)", name, hits, bytesIn, bytesOut, minutes, Slots(288, 1), Slots(576, 100));
         }
 
-        void Site(string name, int hits, long bytesIn, long bytesOut, int minutes, string category, int nonRef)
+        void Site(string name, int hits, long bytesIn, long bytesOut, int minutes, string category, int nonRef, uint chart)
         {
             // Ten columns: the totals, category and non-referral flag, an empty text column, then
-            // a 288-slot blob of 2s and a 576-slot blob of 200s.
-            Exec(history, "INSERT INTO sites VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, '', @P7, @P8)", name, hits, bytesIn, bytesOut, minutes, category, nonRef, Slots(288, 2), Slots(576, 200));
+            // a 288-slot blob with the chart value in every slot and a 576-slot blob of 200s.
+            Exec(history, "INSERT INTO sites VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, '', @P7, @P8)", name, hits, bytesIn, bytesOut, minutes, category, nonRef, Slots(288, chart), Slots(576, 200));
         }
 
         void Access(int user, int site, int hits, long bytesIn, int payload)
@@ -169,6 +171,17 @@
             // 111111 as 11:11:11. The description is "blocked " plus the category, built in SQL.
             Exec(action, "INSERT INTO access_event VALUES (1, @P1, '', @P2, @P0, '10.0.0.1', 'blocked ' || @P2, '', '', 0, 0, @P4, 0, 0, @P3, 0, @P5)",
                 user, url, category, webgrade, kaspersky, time);
+        }
+
+        /// <summary>
+        /// Gives each row of a populated page as its site name and the last value of the chart
+        /// found under its rowid, such as "sport.a.com 2", in the order of the page.
+        /// </summary>
+        static string[] SitesWithCharts(URLHistory h)
+        {
+            return h.URLHistoryDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["name"] + " " + ((uint[])h.ChartValuesList[r["rowid"].ToString()])[287])
+                .ToArray();
         }
 
         void SetPageSize(int size)
@@ -192,9 +205,16 @@
             Assert.Equal(2, h.TotalPages);
             DataTable t = h.URLHistoryDataSet.Tables[0];
             Assert.Equal(new[] { "sport.a.com", "news.a.com" }, t.Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
-            // Charts are keyed by the row's rowid as text, and the site blobs hold 2 in every
-            // slot.
+            // Charts are keyed by the row's rowid as text. The blob of sport.a.com holds 2 in
+            // every slot and that of news.a.com 4, so each row must lead to its own chart.
             Assert.Equal(2u, ((uint[])h.ChartValuesList[t.Rows[0]["rowid"].ToString()])[287]);
+            Assert.Equal(new[] { "sport.a.com 2", "news.a.com 4" }, SitesWithCharts(h));
+
+            // Page 2 holds only the site with the fewest hits, again with its own chart.
+            URLHistory second = new URLHistory(history, URLHistorySort.SortOn.Hits_Desc, 2, true, false, config);
+            second.PopulateURLHistory();
+            Assert.Equal(2, second.TotalPages);
+            Assert.Equal(new[] { "play.b.org 6" }, SitesWithCharts(second));
 
             // play.b.org is the one site with non-referral 0, so the non-referral list leaves it
             // out.
